The parallel downloader only works when the server reports a Content-Length on HEAD and honours byte ranges. If Content-Length is missing, the download stops with an exception. Files smaller than the number of parts also fail, because they get split into zero-byte ranges that cannot be requested.

Updates should still arrive in these cases. When the size is unknown, when the server says it does not accept ranges, or when the file is too small to split, fetch it with one ordinary request into the same kind of output file. Large files on range-capable servers should keep today's parallel behaviour.

Today `DownloadFileInParallel` asks `GetFileSizeAsync` for the size and then always splits the file into `NumberOfParts` ranges. `GetFileSizeAsync` sends a HEAD, calls `EnsureSuccessStatusCode`, and throws `InvalidOperationException` when `Content.Headers.ContentLength` is null. So any server that leaves out Content-Length on HEAD makes the whole download fail, even though a plain GET would work. The class summary states this requirement outright: the server must report Content-Length and answer each range with 206.

The second gap is small files. `partSize` is `totalSize / NumberOfParts` using integer division. Take a 10-byte file. `partSize` is 0, so part 0 gets start 0 and end -1. Parts 1 to 14 also get 0 and -1. Only part 15 gets 0 to 9. A range with a negative end is rejected when the `RangeHeaderValue` is built, so those parts fail before any bytes arrive and the whole download fails. The same happens for an empty file. From 16 bytes up, every part is at least one byte and the split is valid. At exactly 16, parts 0 to 14 are one byte each and part 15 covers bytes 15 to 15.

A third case is a HEAD response that says "Accept-Ranges: none". Today that is ignored. Every ranged GET then likely comes back as 200, and the 206 check rejects each part. That check is correct as a guard, but it means we knowingly start sixteen requests that cannot succeed.

My plan is to decide up front, from the HEAD response, whether the ranged path makes sense. If it does not, I download with a single GET straight into `fileName`. `GetFileSizeAsync` becomes `Task<long?>`. It returns null when Accept-Ranges contains "none", compared case-insensitively in a small loop so no new import is needed. It also returns null when Content-Length is absent. Otherwise it returns the reported length. In `DownloadFileInParallel`, a null size or a size below `NumberOfParts` sends the request to a new `DownloadWholeFileAsync` and returns `fileName`. The rest of the method continues with `totalSize` taken from the known value, so the ranged path, the part naming, the merge and the cleanup are untouched.

I also considered falling back later, when a part answers 200 instead of 206. That would mean cancelling sibling tasks that are already streaming into part files, and sorting out which exception wins inside `Task.WhenAll`. Deciding before any part starts is simpler and covers the cases the headers already reveal. A server that advertises nothing and then ignores Range will still fail on the 206 check, as it does today. I keep that strictness because silently accepting a 200 into a part file would corrupt the merge. I also leave a failing HEAD as an error. `EnsureSuccessStatusCode` still throws there, since a server that refuses HEAD outright is a different problem.

The whole-file download sends a GET with `HttpCompletionOption.ResponseHeadersRead`, in the same style as `DownloadPartAsync`. It calls `EnsureSuccessStatusCode`, because here any 2xx is acceptable, and streams into a `FileStream` opened like the part files. It reuses `CopyWithProgressAsync` with part 1 of 1. On any failure it deletes the partly written output, best-effort, after the stream has been disposed, and rethrows. This mirrors the catch block of the parallel path, so callers never get a half-written file either way. The output name still starts with `PatchFilePrefix` and keeps the URL's extension. The startup cleanup that globs for that prefix probably still covers leftovers.

The total size may be unknown in the single-request case, so `CopyWithProgressAsync` takes `long?` for `totalBytes`. The progress line prints "bytesRead/total" when the total is known and just the byte count when it is not. The parallel path always passes a real `long`, which converts implicitly, so its messages read exactly as before. The single path passes the response's Content-Length, which on a GET may be present even when HEAD lacked it. I also log at debug level why the fallback was chosen, using `Program.Logger` as the rest of the class does.

Callers see one difference. `DownloadFileInParallel`, as used by the update server with a blob URL and a download URL, no longer throws `InvalidOperationException` when Content-Length is missing; it returns a path to the complete file instead. The return type, the naming and the exceptions on HTTP failure stay the same. The class summary promised the strict requirement, so I rewrite it to describe both modes.

Worked examples. A 1,000-byte file on a range-capable server still gives 15 parts of 62 bytes, with the last part spanning 930 to 999, exactly as now. A 10-byte file currently throws while building the first range header. With the change it is fetched with one GET and returned as a 10-byte file. A HEAD with no Content-Length currently throws "Server did not return Content-Length. Cannot perform ranged download." With the change it takes the single-request path.

Tests should pin down several cases against a stub handler. A HEAD without Content-Length must lead to exactly one GET with no Range header, and the returned file must match the body. A HEAD reporting 10 bytes must also use one GET. A HEAD reporting "Accept-Ranges: none" with a large length must avoid ranged requests. A HEAD reporting 16 or more bytes with no such header must still issue 16 ranged GETs. A single GET that returns 404 must throw and leave no output file behind.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Downloads a file as NumberOfParts parallel ranged GET requests into temp part files, then
-	/// concatenates them in index order. The server must report Content-Length on HEAD and answer
-	/// each range with 206.
+	/// concatenates them in index order. Ranged mode needs Content-Length on HEAD and a 206 answer
+	/// to each range. When HEAD reports no Content-Length, reports "Accept-Ranges: none", or the
+	/// file is smaller than NumberOfParts bytes, the file is fetched with one plain GET instead.
 	/// </summary>
 	internal class PatchFile
 	{
@@ -37,7 +38,19 @@
 			{
 				// Get total file size first
 				string partNamePrefix = PartFilePrefix + Path.GetFileNameWithoutExtension(fileName);
-				long totalSize = await GetFileSizeAsync(client, downloadUrl);
+				long? reportedSize = await GetFileSizeAsync(client, downloadUrl);
+				if (reportedSize == null || reportedSize.Value < NumberOfParts)
+				{
+					// Too small to split into non-empty ranges, or ranges are not usable:
+					// fetch the whole file in one request instead.
+					string reason = reportedSize == null
+						? "no Content-Length or ranges refused"
+						: $"file is only {reportedSize.Value} bytes";
+					Program.Logger.LogDebug($"Falling back to a single-request download ({reason}).");
+					await DownloadWholeFileAsync(client, downloadUrl, fileName);
+					return fileName;
+				}
+				long totalSize = reportedSize.Value;
 				// Integer division; the last part absorbs the remainder. For 1,000 bytes, parts
 				// 0-14 are 62 bytes each (0-929) and part 15 is 930-999, 70 bytes.
 				long partSize = totalSize / NumberOfParts;
@@ -87,13 +100,19 @@
 			}
 		}
 
-		private static async Task<long> GetFileSizeAsync(HttpClient client, string url)
+		private static async Task<long?> GetFileSizeAsync(HttpClient client, string url)
 		{
 			var request = new HttpRequestMessage(HttpMethod.Head, url);
 			var response = await client.SendAsync(request);
 			response.EnsureSuccessStatusCode();
-			return response.Content.Headers.ContentLength
-				?? throw new InvalidOperationException("Server did not return Content-Length. Cannot perform ranged download.");
+			// "Accept-Ranges: none" says ranged requests will not be honoured.
+			foreach (string unit in response.Headers.AcceptRanges)
+			{
+				if (string.Equals(unit, "none", StringComparison.OrdinalIgnoreCase))
+					return null;
+			}
+			// Null means no usable size; the caller then downloads in one request.
+			return response.Content.Headers.ContentLength;
 		}
 
 		/// <summary>
@@ -123,12 +142,41 @@
 		}
 
 		/// <summary>
+		/// Downloads the whole file with a single GET request. Used when a ranged download is
+		/// not possible. The output file is deleted if the download fails.
+		/// </summary>
+		private static async Task DownloadWholeFileAsync(HttpClient client, string url, string outputPath)
+		{
+			Program.Logger.LogDebug("Single download started.");
+			try
+			{
+				var request = new HttpRequestMessage(HttpMethod.Get, url);
+				using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+				{
+					response.EnsureSuccessStatusCode();
+					using (var networkStream = await response.Content.ReadAsStreamAsync())
+					using (var fs = new FileStream(outputPath, FileMode.Create, FileAccess.Write,
+						FileShare.None, bufferSize: CopyBufferSize, useAsync: true))
+					{
+						await CopyWithProgressAsync(networkStream, fs, 1, 1, response.Content.Headers.ContentLength);
+					}
+				}
+			}
+			catch
+			{
+				try { if (File.Exists(outputPath)) { File.Delete(outputPath); } } catch { /* best-effort */ }
+				throw;
+			}
+			Program.Logger.LogDebug("Single download complete.");
+		}
+
+		/// <summary>
 		/// Copies stream to destination with less frequency progress logging.
 		/// </summary>
 		private static async Task CopyWithProgressAsync(
 			Stream source, Stream destination,
 			int partNumber, int totalParts,
-			long totalBytes)
+			long? totalBytes)
 		{
 			var buffer = new byte[CopyBufferSize];
 			long bytesRead = 0;
@@ -144,8 +192,10 @@
 				// Logs at most once a minute per part, so long downloads do not flood the log.
 				if ((now - lastProgressLog).TotalSeconds >= 60)
 				{
+					// The total is unknown when a single download has no Content-Length.
+					string total = totalBytes.HasValue ? $"/{totalBytes.Value}" : string.Empty;
 					Program.Logger.LogDebug(
-						$"Part {partNumber}/{totalParts}: Progress — {bytesRead}/{totalBytes} bytes downloaded.");
+						$"Part {partNumber}/{totalParts}: Progress — {bytesRead}{total} bytes downloaded.");
 					lastProgressLog = now;
 				}
 			}
